While a firmware update runs, the window shows only the percentage and elapsed seconds of the current one of three steps, and each step starts again from zero. Nobody can tell how long the whole update still takes, although two steps are waits of known length. Show the approximate time left for the entire update, in minutes and seconds, after the status text and in the window title, so it can be followed from another window. Show nothing extra until a sensible estimate exists, and remove it when the update ends or fails. Existing step texts and timings stay.

The worker goes through three steps: it sends the file, waits 5 seconds around a restart, then waits 60 seconds while the device writes its flash. Each step reports its own percentage and its own elapsed seconds. In the send callback the percentage is count over len, and in sleep it is i over count, so the bar fills during the send and then starts again at zero twice.

The missing piece is a figure for the whole. The labels do carry [1/3], [2/3] and [3/3], but these only count steps, and the steps are very uneven. Someone who sees the send reach 100% may reasonably think the job is almost done, when at least 65 seconds of waiting still follow. The code already holds those 65 seconds as literals in the two sleep calls; it just never tells anyone about them.

I considered turning the bar into one overall percentage. That would change what Percent and Phase mean for whatever is bound to them, and it needs a weight for the send, which depends on the file and the link. A time left is more honest and more useful, and it can sit beside the present figures without altering them. So the step labels, their percentages and their elapsed seconds stay exactly as they are, and the new text is appended.

For the two waits the arithmetic is exact enough. Inside sleep, the time left is count minus i, plus whatever waits come after this one. That last number has to be passed in, because sleep does not know its place in the sequence: 60 for the restart wait and 0 for the flash wait. I also give the two lengths names, since the send step now needs their sum as well and a second copy of the literals could drift away from the first.

The send has no known length, so it needs an estimate. The callback already receives the total and the amount sent, and the average speed so far gives the rest. I measure from the first report and not from ts, because ts is taken before SendFile is called and any time spent before the first bytes would make the speed look lower than it is. An average also moves less than a speed taken between two reports, which would make the displayed time jump about.

Very early figures are noise, so the estimate stays null until three seconds have passed since the first report and some data has moved since then. The second condition also keeps the division away from zero. If the count ever falls below the starting point, perhaps because a transfer begins again, I restart the measurement. A count slightly beyond the total must not give a negative time, so the result is clamped at zero. Adding the two fixed waits to a null estimate yields null, which is just what I want: no partial figure is shown.

Take a file of 100000 bytes whose first report has count 0, and a report ten seconds later with count 25000, with ts practically at the first report. Today the status reads "[1/3] Inviato 25% (10s)" and says nothing more. With the estimate, 75000 remaining times 10 over 25000 gives 30 seconds, plus 65 makes 95, so the status reads "[1/3] Inviato 25% (10s) - circa 1:35 al termine" and the title ends in "- 1:35". A report only two seconds after the first keeps today's text unchanged.

The joins between the steps also work out. When the count reaches the total, the send contributes 0 and the figure is 65 seconds, or 1:05. The first pass of the restart wait computes 5 minus 0 plus 60, again 1:05. The flash wait opens at 1:00 and its last pass, with i at 59, shows 0:01 next to 98.33%. The time taken by the start command itself is not counted, which is one reason the wording says about.

The time left has to travel from the worker to the form. ReportProgress carries one user state object, today a plain string that progress casts back. I replace it with a small object holding the text and the optional seconds, built in one helper used by every step. The worker thread therefore never touches the title; progress does that, as it already does for Percent and Status. The closing report at 100 passes no time, so "Aggiornamento effettuato." appears on its own.

Where to show it matters, because the form's markup probably has just a label for Status and a bar, and I do not want this to depend on a new control. I let the view model keep the time separately and compose it in the Status getter. Changing the time therefore raises Status too. The window title is the other place, since the wait is long enough that people turn to other windows, and the title is normally what the taskbar shows.

Keeping the time apart from the step text pays off on failure. The completion handler leaves the last status in place when the result holds an exception, and a composed string would go on promising a minute and a half for an update that has stopped. With the two kept apart, clearing the time at the start of completed restores the bare step text and the plain title before any dialog opens. A second attempt from the same form starts with a fresh estimate, because it is created inside run.

Compatibility is simple. The host toolbar builds this form with a model name, a MAC and two true flags, and the constructor keeps that signature and the same initial title. The new phrase goes through L.T like the other texts, so the translations probably need one more entry; the existing keys are untouched and keep theirs. Whether the label is wide enough for the longer text still has to be checked in the markup.

The cost per report is small. SendFile may call back often, but the title only changes when the composed string changes, which is around once a second. The view model does raise Status twice per report, once for the text and once for the time; both happen in the same handler on the form's thread, so nothing odd should be visible between them.

A test should pin the estimate first, which is easy because the current time is passed in as an argument: null on the first report, null below three seconds, 30 for the example above, 0 at or beyond the total, and a restart when the count falls back. Then I would check by hand that the figure passes from 1:05 to 1:00 across the two waits, and that after an error both the title and the status have lost the time.

@@ -3,9 +3,10 @@
  * update. OK_Click checks the file, optionally saves the project to a backup path, asks for
  * confirmation and starts a BackgroundWorker. run sends the file through Workspace.Discovery,
  * waits, sends a start command and waits again, and reports each step through ReportProgress.
- * progress copies the percent and the text into the view model. completed re-enables the form,
- * then either reports success, closes and reloads the saved project, or shows the error stored in
- * the result.
+ * Each report also carries the estimated time left for the whole update, when there is one.
+ * progress copies the percent and the text into the view model and shows the time left after the
+ * status and in the title. completed re-enables the form and removes the time left, then either
+ * reports success, closes and reloads the saved project, or shows the error stored in the result.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
 			private bool enabled = true;
 			private bool manual= true;
 			private string status = L.T("Pronto");
+			private string timeLeft = null;
 
 			public bool Enabled
             {
@@ -56,9 +58,26 @@
 
 			public string Status
             {
-				get { return status; }
+				get
+				{
+					// The time left is kept apart from the text of the step, so it can be removed
+					// without losing the last step shown.
+					if (timeLeft == null)
+						return status;
+					return status + " - " + L.T("circa {0} al termine", timeLeft);
+				}
 				set { status = value; raise("Status"); }
             }
+
+			/// <summary>
+			/// tempo stimato al termine dell'intero aggiornamento, accodato a Status
+			/// null quando non c'e' una stima da mostrare
+			/// </summary>
+			public string TimeLeft
+			{
+				get { return timeLeft; }
+				set { timeLeft = value; raise("TimeLeft"); raise("Status"); }
+			}
 
 			public int Percent
             {
@@ -78,6 +97,59 @@
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propname));
             }
         }
+
+		/// <summary>
+		/// What the worker hands to progress at each step: the text of the step and the seconds
+		/// left to the end of the whole update, null when they cannot be estimated yet.
+		/// </summary>
+		private class UpdateStep
+		{
+			public string Status { get; set; }
+			public int? SecondsLeft { get; set; }
+		}
+
+		/// <summary>
+		/// Estimates how long the rest of the file takes from the average speed since the first
+		/// report, so the time spent before the first bytes leave does not weigh on it.
+		/// </summary>
+		private class SendEstimate
+		{
+			/// <summary>
+			/// Below this time the average is too unsteady to be shown.
+			/// </summary>
+			private const double MinSeconds = 3;
+
+			private bool started = false;
+			private DateTime start;
+			private double startCount;
+
+			public int? SecondsLeft(DateTime now, double len, double count)
+			{
+				// A count lower than the first one means that the transfer began again.
+				if (!started || count < startCount)
+				{
+					started = true;
+					start = now;
+					startCount = count;
+					return null;
+				}
+
+				double elapsed = (now - start).TotalSeconds;
+				double sent = count - startCount;
+				if (elapsed < MinSeconds || sent <= 0)
+					return null;
+
+				double left = (len - count) * elapsed / sent;
+				return Convert.ToInt32(Math.Ceiling(Math.Max(0, left)));
+			}
+		}
+
+		/// <summary>
+		/// Fixed waits before and after the start command, in seconds. They are also the part of
+		/// the time left that is known while the file is still being sent.
+		/// </summary>
+		const int RestartSeconds = 5;
+		const int FlashSeconds = 60;
 
 		/// <summary>
 		/// Built once when the form is created, with a timestamp down to the minute, so the save in
@@ -126,7 +198,7 @@
 				WorkerReportsProgress = true
 			};
 
-			Title = L.T("Aggiornamento firmware {0}", deviceName);
+			showTimeLeft(null);
 			worker.DoWork += run;
 			worker.ProgressChanged += progress;
 			worker.RunWorkerCompleted += completed;
@@ -197,6 +269,7 @@
 				// Phase is set from the worker thread and raises PropertyChanged there, while
 				// Percent and Status arrive through progress.
 				vm.Phase = 1;
+				SendEstimate estimate = new SendEstimate();
 				Workspace.Discovery.SendFile(device, file, FileType.Firmware, (double len, double count) =>
 				{
 					// Share of the file sent, as a percentage with two decimals: 512 of 2048 gives
@@ -204,16 +277,18 @@
 					// whole seconds.
 					double percent = Math.Round(count / len * 100, 2);
 					double time = Math.Round((DateTime.Now - ts).TotalSeconds, 0);
-					worker.ReportProgress(Convert.ToInt32(percent), string.Format(L.T("[1/3] Inviato {0}% ({1}s)"), percent, time));
+					// Without an estimate for the file the sum is null too, and no time is shown.
+					int? left = estimate.SecondsLeft(DateTime.Now, len, count) + RestartSeconds + FlashSeconds;
+					report(Convert.ToInt32(percent), string.Format(L.T("[1/3] Inviato {0}% ({1}s)"), percent, time), left);
 				});
 				vm.Phase = 2;
-				// Fixed waits of about 5 and 60 seconds on either side of the start command, each
-				// reported once per second with its own label.
-				sleep(5, L.T("[2/3] Riavvio {0}% ({1}s)..."));
+				// Fixed waits on either side of the start command, each reported once per second
+				// with its own label.
+				sleep(RestartSeconds, FlashSeconds, L.T("[2/3] Riavvio {0}% ({1}s)..."));
 				Workspace.Discovery.SendCommand(device, CommandType.Start_Application);
 				vm.Phase = 3;
-				sleep(60, L.T("[3/3] Scrittura in flash {0}% ({1}s)..."));
-				worker.ReportProgress(100, L.T("Aggiornamento effettuato."));
+				sleep(FlashSeconds, 0, L.T("[3/3] Scrittura in flash {0}% ({1}s)..."));
+				report(100, L.T("Aggiornamento effettuato."), null);
 			}
 			catch (Exception err)
 			{
@@ -224,7 +299,20 @@
 
 		}
 
-		void sleep(int count, string label)
+		void report(int percent, string status, int? secondsLeft)
+		{
+			worker.ReportProgress(percent, new UpdateStep
+			{
+				Status = status,
+				SecondsLeft = secondsLeft
+			});
+		}
+
+		/// <summary>
+		/// Waits count seconds. after is the length of the waits that follow this one, needed for
+		/// the time left to the end of the whole update.
+		/// </summary>
+		void sleep(int count, int after, string label)
 		{
 			DateTime ts = DateTime.Now;
 			for (int i = 0; i < count; i++)
@@ -233,18 +321,37 @@
 				// 60, 80. The 100% report comes after the last wait.
 				decimal percent = Math.Round(Convert.ToDecimal(i) / count * 100, 2);
                 double time = Math.Round((DateTime.Now - ts).TotalSeconds, 0);
-				worker.ReportProgress(Convert.ToInt32(percent), string.Format(label, percent, time));
+				report(Convert.ToInt32(percent), string.Format(label, percent, time), count - i + after);
 				Task.Delay(1000).Wait();
 			}
 		}
 		void progress(object sender, ProgressChangedEventArgs e)
 		{
+			UpdateStep step = e.UserState as UpdateStep;
 			vm.Percent = e.ProgressPercentage;
-			vm.Status = e.UserState as string;
+			vm.Status = step.Status;
+			showTimeLeft(step.SecondsLeft);
+		}
+
+		/// <summary>
+		/// Shows the time left as minutes and seconds after the status and in the title, where it
+		/// can be read from another window. With null both go back to their plain text.
+		/// </summary>
+		void showTimeLeft(int? seconds)
+		{
+			string title = L.T("Aggiornamento firmware {0}", deviceName);
+			string left = null;
+			if (seconds.HasValue)
+				left = string.Format("{0}:{1:00}", seconds.Value / 60, seconds.Value % 60);
+
+			vm.TimeLeft = left;
+			Title = left == null ? title : title + " - " + left;
 		}
 		void completed(object sender, RunWorkerCompletedEventArgs e)
 		{
 			vm.Enabled = true;
+			// After an error the last step stays on screen, but its time left no longer holds.
+			showTimeLeft(null);
 			if (e.Result == null)
 			{
 				HelperDialog.InfoDialog(L.T("Firmware inviato!"));
